Nothing in TypeUtils can describe a nested list. GetListItemProperties only returns the item properties of the top-level list. With a DataSet you get its tables, not the columns of one table. With an array of objects you get the objects' own properties, never those of a child collection they hold. Binding code has to do that navigation itself every time.

I want a way to pass a dot-separated member path, the same idea as a binding data member (for example "Customers.Orders"), and get back the item properties at the end of that path. An unknown member should fail with a clear error. Every existing call without a path must behave exactly as today.

Today GetListItemProperties takes one object. If it is an IListSource, it is unwrapped with GetList. Then it tries a fixed order of strategies. An array gives the properties of its element type. An ITypedList is asked for GetItemProperties(null). A non-empty IList gives the properties of its first item. Finally, a public property named Item whose type is not object gives that type's properties. If none of these apply, the result is an empty PropertyDescriptorCollection. That covers the top level of a data source and nothing below it.

The gap is the data member. Binding in Windows Forms almost always names a source plus a path into it. For a DataSet the top-level item properties are the tables, and for a relation-bearing table they include the relations. A caller that wants the columns of "Customers", or of the child rows reached through a relation, has nowhere to ask. The same holds for plain object graphs, where an element type has a property that is itself an array or typed collection. The helper already knows how to find item properties for a list. It just cannot take the next step.

I will add an overload that takes the object and a string dataMember. The one-argument method becomes a one-line call to it with null, so its signature is unchanged. A null, empty or whitespace-only dataMember must yield exactly the old result. The cleanest way to guarantee that is to move the existing body, after the IListSource unwrap, into a private helper that takes the already-unwrapped list. The new overload does the unwrap and then picks one of two routes. With no path it calls that helper and returns its result untouched. With a path it walks the member path. The old strategies and their order are not rearranged, so the no-path route runs the same checks in the same sequence.

The walk splits the path on dots and starts from the top-level item properties. For each segment it finds a descriptor by name, ignoring case, the way PropertyDescriptorCollection.Find does with its second argument set to true. Binding members are conventionally matched that way, so I follow it. Segments are trimmed so "Customers . Orders" still resolves.

How the next level is found depends on the root. If the unwrapped list is an ITypedList, I collect every descriptor walked so far and pass them as the listAccessors argument of GetItemProperties. That is the mechanism the interface provides for nested lists. A DataViewManager or DataView probably answers it with the columns and relations of the table or relation reached. Asking the list itself is better than inspecting descriptor types. For a DataSet the table descriptors do not expose a useful CLR type, while the typed list knows exactly what lies below. So once the root is typed, every deeper level goes back to the root with the longer accessor array.

If the root is not typed, the descriptor's PropertyType is all I have, since there is no instance at hand for deeper levels. A small helper turns a type into item properties. An array type gives its element type's properties. I use IsArray here rather than the IsAssignableFrom(typeof(Array)) test of the top-level code. A property declared as plain Array is assignable but has no element type, and TypeDescriptor.GetProperties would then be handed null.

An enumerable type other than string is treated as a list. If it has a typed Item indexer, that gives the item type. If not, as with ArrayList or Hashtable, its item type cannot be known from the type alone, so the result is an empty collection. That matches how the top-level code gives up on an untyped empty list. An IListSource property, such as one typed as DataTable, also gives an empty collection, because without an instance there is no list to unwrap. Any other type is a single object, and its own properties are the next level. That is what lets a path like "Address.City" step through a plain reference.

The indexer scan already exists at the bottom of the top-level code, as a loop over list.GetType().GetProperties() looking for Item with a non-object type. Rather than copy it, I lift it into a helper that returns the found type or null. The top-level code then calls it with list.GetType() and returns the same TypeDescriptor.GetProperties result as before. The comment above it stays true as written. For the type route, I deliberately look for the indexer only on enumerable types. A plain class that happens to have a typed Item indexer should describe itself when reached through a path, not its indexer result. The top-level behaviour is left as it is, because changing it would alter results callers already get.

Error handling follows the file's habit of letting problems reach the caller. A segment that is not found throws an ArgumentException naming the trimmed segment and the full path, with "dataMember" as the parameter name. This also covers empty segments such as "Customers..Orders" or a trailing dot, since Find on an empty name returns null. I prefer an exception to a silent empty collection here. An empty result is also what a genuinely empty type produces, and a typo in a binding path would otherwise look like "no columns". A null list is different. The top-level code already answers null with an empty collection, and I keep that for the path route too, rather than throwing because nothing can be found inside nothing.

Two examples. Take a DataSet with a table Customers and a relation CustOrders to a table Orders. Today GetListItemProperties(ds) returns the table descriptors, and there is no way to ask for anything deeper. With the new overload, GetListItemProperties(ds, null) returns those same table descriptors. GetListItemProperties(ds, "Customers") finds the Customers descriptor and asks the DataViewManager with a one-element accessor array, which should give Customers' columns plus the CustOrders relation descriptor. "Customers.CustOrders" passes both descriptors and should reach Orders' columns. "Customers.Nope" throws an ArgumentException whose message names Nope.

Second, take an Order[] where Order has a Lines property of type OrderLine[]. Today GetListItemProperties(orders) returns Order's properties. GetListItemProperties(orders, "lines") matches Lines regardless of case, sees an array type, and returns OrderLine's properties. If Lines were an ArrayList, the result would be an empty collection, because the element type is unknowable from the type.

Nothing else in the program changes. The existing callers of TypeUtils use CastType, FindType and FindMetaType. None of those is touched, and the single-argument GetListItemProperties keeps its signature and results. ArrayList comes from System.Collections, already imported, so no new using is needed.

Tests should pin down several things. The one-argument call and the two-argument call with null, empty or blank member return identical collections for an array, a DataView, a non-empty list and an empty typed collection. A DataSet path resolves tables and relations through the accessor mechanism. Matching is case-insensitive. An object path descends through arrays, typed collections and plain reference properties. An untyped collection yields an empty collection. Unknown or empty segments throw ArgumentException with the parameter name "dataMember". A null source with a path returns an empty collection instead of throwing.

@@ -113,6 +113,13 @@
 
 		public static PropertyDescriptorCollection GetListItemProperties(object obj)
 		{
+			return GetListItemProperties(obj, null);
+		}
+
+		// Returns the item properties found at the end of a dot separated member path
+		// (for example "Customers.Orders"). A null or blank path gives the top-level item properties.
+		public static PropertyDescriptorCollection GetListItemProperties(object obj, string dataMember)
+		{
 			object list;
 			//IListSource: Cung cấp chức năng cho các đối tượng có thể trả về đối tượng IList hoặc trả về đối tượng hỏi mà có thể tạo thành đối tượng IList.
 			//Ex: Dòng đối tượng này là DataView, DataSet, và DataTable.
@@ -121,6 +128,14 @@
 			else
 				list = obj;
 
+			if (dataMember == null || dataMember.Trim().Length == 0)
+				return GetListItemPropertiesInternal(list);
+
+			return GetMemberItemProperties(list, dataMember);
+		}
+
+		private static PropertyDescriptorCollection GetListItemPropertiesInternal(object list)
+		{
 			if (list != null)
 			{
 				//Kiểm tra xem danh sách có phải là kiểu Array không.
@@ -142,15 +157,76 @@
 
 				// An empty IList also reaches this point. An indexer named Item with a typed
 				// result gives the item type.
-				PropertyInfo[] proplst = list.GetType().GetProperties();
-				foreach (PropertyInfo info in proplst)
-				{
-					if (info.Name == "Item" && info.PropertyType != typeof(object))
-						return TypeDescriptor.GetProperties(info.PropertyType);
-				}
+				Type itemType = FindIndexerType(list.GetType());
+				if (itemType != null)
+					return TypeDescriptor.GetProperties(itemType);
 			}
 
 			return new PropertyDescriptorCollection(null);
+		}
+
+		// Walks the member path one name at a time. Each name is looked up, ignoring case,
+		// among the item properties reached so far.
+		private static PropertyDescriptorCollection GetMemberItemProperties(object list, string dataMember)
+		{
+			if (list == null)
+				return new PropertyDescriptorCollection(null);
+
+			string[] names = dataMember.Split('.');
+			ArrayList accessors = new ArrayList();
+			PropertyDescriptorCollection props = GetListItemPropertiesInternal(list);
+
+			foreach (string name in names)
+			{
+				PropertyDescriptor prop = props.Find(name.Trim(), true);
+				if (prop == null)
+					throw new ArgumentException("The member '" + name.Trim() + "' of '" + dataMember + "' was not found.", "dataMember");
+
+				accessors.Add(prop);
+
+				// A typed list describes its own nested lists from the accessors walked so far;
+				// otherwise the property type decides the next level.
+				if (list is ITypedList)
+					props = ((ITypedList) list).GetItemProperties((PropertyDescriptor[]) accessors.ToArray(typeof(PropertyDescriptor)));
+				else
+					props = GetTypeItemProperties(prop.PropertyType);
+			}
+
+			return props;
+		}
+
+		private static PropertyDescriptorCollection GetTypeItemProperties(Type type)
+		{
+			if (type.IsArray)
+				return TypeDescriptor.GetProperties(type.GetElementType());
+
+			if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
+			{
+				// A collection whose item type cannot be told from its type gives no properties.
+				Type itemType = FindIndexerType(type);
+				if (itemType != null)
+					return TypeDescriptor.GetProperties(itemType);
+
+				return new PropertyDescriptorCollection(null);
+			}
+
+			// Without an instance there is no list to ask an IListSource for.
+			if (typeof(IListSource).IsAssignableFrom(type))
+				return new PropertyDescriptorCollection(null);
+
+			return TypeDescriptor.GetProperties(type);
+		}
+
+		private static Type FindIndexerType(Type type)
+		{
+			PropertyInfo[] proplst = type.GetProperties();
+			foreach (PropertyInfo info in proplst)
+			{
+				if (info.Name == "Item" && info.PropertyType != typeof(object))
+					return info.PropertyType;
+			}
+
+			return null;
 		}
 	}
 }
